A catalogue item can be saved without a commodity code or a country of origin, and with a net weight factor still at 0. Nothing on the item says so, and the gap only surfaces when the item is used for a declaration. Each item should state in words which of these three are missing, and offer a yes/no value that lists can be filtered on. Both should follow the form while the user fills it in. Saving incomplete items must stay possible, and nothing new may be stored. The two factor fields also need readable captions and tooltips.

The item carries three values that a customs or Intrastat line probably needs from the catalogue: CommodityCode, OriginCountry and NetWeightFactorRate. Today each is a plain property whose setter does nothing but call SetPropertyValue. The comment above the factors says outright that they have no validation or display attributes and are 0 on a new item. So an item with no country and a zero factor looks exactly like one where somebody has deliberately finished the job, unless the reader goes through the fields one at a time.

This is not a rare state. Some of the code that creates items from invoice lines copies the country and the commodity code only when the invoice line has them, so an item born that way can legitimately start with empty references. That is convenient, because the user does not have to stop and look up a code, but it means that incomplete items accumulate quietly. What is missing is a way to see them afterwards and to work through them.

The obvious alternative is to make the three values required on save. I reject that, because it would turn the automatic creation of items into a failure whenever the source invoice is itself incomplete, and it would lock existing incomplete items against unrelated corrections. The need is to show the gap, not to forbid it. For the same reason I do not put a comparison rule on the factor.

I want two read-only properties, because they answer two different questions. MissingDeclarationData is a text for the person looking at one item, listing the captions of the values that are absent, separated by a comma and a space. IsDeclarationDataComplete is a boolean for someone looking at a whole catalogue who wants only the unfinished items. A text alone would be awkward to filter on, and a boolean alone would send the user hunting for the empty field.

The boolean is a PersistentAlias, not a C# expression. With an alias, XPO can translate the condition into the database query, so a filter on it does not depend on loading every item first. The expression is an Iif over the two references being set and NetWeightFactorRate being greater than 0, and the getter reads it through EvaluateAlias, which also works on the values of an object that is not saved yet. Neither property has a setter or a backing field, so no column is added.

The cost of that choice is that the condition exists twice, once as criteria text and once as three checks in the text property. I accept it because the two forms serve different engines, and I keep them next to each other with a comment saying that they must agree. Deriving the boolean from the text being empty would remove the duplication but would also take away the filtering in the database, which is the main reason for having the boolean at all.

Take an item with a commodity code, no origin country and a factor of 0. Under the present lines the object holds null and 0 and offers no summary of either. Under the new lines MissingDeclarationData gives "Origin country, Net weight factor rate" and IsDeclarationDataComplete gives false. If the user then picks a country and enters 0.25 as the factor, the text becomes an empty string and the boolean becomes true. A factor of -1 is treated like 0, since the alias asks for a value above 0 and the text check reports anything at or below it.

SupplementaryUnitFactorRate needs a separate decision. It also starts at 0, but for goods that have no supplementary unit 0 is a sensible final value, so reporting it as missing would leave those items permanently marked incomplete. Deciding it properly would mean asking the commodity code whether a supplementary unit applies, and whether that class can answer still has to be checked. I therefore leave this factor out of both properties and let its tooltip say that 0 is right for such goods. Both factors get captions, so that the wording in the text matches what stands beside the editor.

Calculated properties do not refresh by themselves on an open form. When one of the three inputs changes, the object has to announce that the two derived values changed as well. SetPropertyValue returns whether the value really changed, so each of the three setters can use that result and then call one small private method that raises OnChanged for both names. I also check IsLoading, because values arriving from the database are not user changes, and a half-loaded object should not announce an interim state. The stored values themselves are still assigned through the same SetPropertyValue calls.

There is also the question of when the editor hands its value to the object. The comment on the commodity code explains that ImmediatePostData pushes a newly chosen code at once, not when the editor is left. The country has no such attribute, so the overview would lag behind a freshly picked country until the focus moves. I give OriginCountry the same attribute. The factor stays as it is: it is typed, not picked, and posting half-typed numbers would make the overview flicker for no benefit.

For callers, the names and types of all existing properties remain, so the code that assigns factors as float or references through GetObjectByKey compiles and stores the same values. What they may notice is two extra change notifications after a real change to one of the three inputs. Any handler that reacts to every property name without looking at it would run more often; that is probably harmless, but it is worth a look. The new properties may also turn up in automatically generated views, which is the intention here.

A test should pin the agreement between the two properties over all eight combinations of set and unset inputs: the boolean is true exactly when the text is empty. It should also cover the negative factor, and a complete item whose supplementary factor is 0, which must count as complete. A further case should save an item with all three values missing and find it with a criterion on the boolean, which proves that the alias translates to the database. Finally, changing the country on a loaded item should raise a notification for both derived names, while assigning the same country again should raise none.

@@ -3,7 +3,11 @@
  * unit it is ordered in, its origin country, a TARIC commodity code and two numeric factors. It
  * has no navigation entry of its own and is reached through its parent catalogue. The parent's
  * aggregated CatalogueLine collection is the other side of the GoodsCatalogue reference.
+ * An item may be saved before its declaration data (commodity code, origin country, net weight
+ * factor) is filled in; two calculated, unstored properties tell whether and what is missing.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.Xpo;
 using DevExpress.ExpressApp;
@@ -65,10 +69,15 @@
         private Country _OriginCountry;
         [XafDisplayName("Origin country")]
         [ToolTip("Country of origin")]
+        [ImmediatePostData]
         public Country OriginCountry
         {
             get { return _OriginCountry; }
-            set { SetPropertyValue("OriginCountry", ref _OriginCountry, value); }
+            set
+            {
+                if (SetPropertyValue("OriginCountry", ref _OriginCountry, value) && !IsLoading)
+                    OnDeclarationDataChanged();
+            }
         }
         /// <summary>
         /// ImmediatePostData pushes a newly chosen code to the object at once, rather than when the
@@ -82,23 +91,69 @@
         public TARICGoodsNomenclature CommodityCode
         {
             get { return _CommodityCode; }
-            set { SetPropertyValue("CommodityCode", ref _CommodityCode, value); }
+            set
+            {
+                if (SetPropertyValue("CommodityCode", ref _CommodityCode, value) && !IsLoading)
+                    OnDeclarationDataChanged();
+            }
         }
         /// <summary>
-        /// These two float factors have no validation or display attributes, and they are 0 on a
-        /// new item.
+        /// These two float factors have no validation, and they are 0 on a new item. Only the net
+        /// weight factor counts as declaration data: a supplementary unit factor of 0 is correct
+        /// for goods that have no supplementary unit.
         /// </summary>
         private float _NetWeightFactorRate;
+        [XafDisplayName("Net weight factor rate")]
+        [ToolTip("Needed for declarations, 0 means that it is not filled in yet")]
         public float NetWeightFactorRate
         {
             get { return _NetWeightFactorRate; }
-            set { SetPropertyValue("NetWeightFactorRate", ref _NetWeightFactorRate, value); }
+            set
+            {
+                if (SetPropertyValue("NetWeightFactorRate", ref _NetWeightFactorRate, value) && !IsLoading)
+                    OnDeclarationDataChanged();
+            }
         }
         private float _SupplementaryUnitFactorRate;
+        [XafDisplayName("Supplementary unit factor rate")]
+        [ToolTip("Leave 0 for goods without a supplementary unit")]
         public float SupplementaryUnitFactorRate
         {
             get { return _SupplementaryUnitFactorRate; }
             set { SetPropertyValue("SupplementaryUnitFactorRate", ref _SupplementaryUnitFactorRate, value); }
+        }
+        /// <summary>
+        /// True when all declaration data is filled in. Being an alias it is not stored, but it can
+        /// be used in filters that run in the database. The condition must agree with the checks in
+        /// MissingDeclarationData.
+        /// </summary>
+        [XafDisplayName("Declaration data complete")]
+        [ToolTip("Commodity code, origin country and net weight factor are all filled in")]
+        [PersistentAlias("Iif(CommodityCode Is Not Null And OriginCountry Is Not Null And NetWeightFactorRate > 0, True, False)")]
+        public bool IsDeclarationDataComplete
+        {
+            get { return Convert.ToBoolean(EvaluateAlias("IsDeclarationDataComplete")); }
+        }
+        /// <summary>
+        /// Captions of the declaration data still to be filled in, empty when nothing is missing.
+        /// </summary>
+        [XafDisplayName("Missing declaration data")]
+        [ToolTip("Data that has to be filled in before the item can be used for a declaration")]
+        public string MissingDeclarationData
+        {
+            get
+            {
+                List<string> missing = new List<string>();
+                if (CommodityCode == null) missing.Add("Commodity Code");
+                if (OriginCountry == null) missing.Add("Origin country");
+                if (NetWeightFactorRate <= 0) missing.Add("Net weight factor rate");
+                return string.Join(", ", missing);
+            }
+        }
+        private void OnDeclarationDataChanged()
+        {
+            OnChanged("IsDeclarationDataComplete");
+            OnChanged("MissingDeclarationData");
         }
         /// <summary>
         /// Parent reference for the "C-C" link. Setting it adds the item to that catalogue's
